If one line of the preferences file holds a number that does not parse, for example an int line with "12,5" or a value too large for an int, the program crashes at startup with an unhandled exception. No command runs, and the entries after that line are never loaded. A bad line should be skipped and reported with its line number on standard error, so the remaining preferences still load and the session runs.

LoadPrefs reads the file line by line and splits each line into key, type word and value. Lines with fewer than two tabs are skipped without a word. For "int" and "float" lines, though, it calls int.Parse and float.Parse directly. A value like "12,5", "abc" or "99999999999" makes them throw FormatException or OverflowException. Main calls LoadPrefs before MainScene.Load and outside the try around Execute, so that exception ends the process. The scene is never built and no command is read. The file is a plain tab-separated text that people will edit by hand, so one typo turning a whole session into a stack trace is a real weakness. It also sits oddly next to the lenient handling of short lines.

I want the same lenience for unparsable numbers. Each numeric branch should use TryParse, and a failure should skip only that line. I keep the number styles the current Parse overloads use: NumberStyles.Integer for int and NumberStyles.Float | NumberStyles.AllowThousands for float, both with the invariant culture. That way every value that loads today still loads to the same number. I could wrap the whole loop in a try/catch, but that would still drop every entry after the bad line. A try/catch per line would also catch more than the parse. TryParse keeps the failure local and explicit.

Unlike a short line, a skipped numeric line should not disappear silently. The user wrote a key and a type, and without a message they would wonder why the value did not take. Standard output is the command transcript, where every block follows a "> " echo, and a message printed before the first command would break that pattern. So I write the report to Console.Error. It names the 1-based line number, the key, the type word and the raw value. To know the line number I turn the foreach over File.ReadAllLines into a for loop over the array. The string branch and the short-line skip behave exactly as before.

Take a file whose first line is "coins<TAB>int<TAB>12,5" and whose second is "volume<TAB>float<TAB>0.5". Today int.Parse throws on the first line, the program stops, and volume is never set. With TryParse, the first line produces "prefs line 1: int value '12,5' for 'coins' does not parse; skipped" on standard error. Volume is then set to 0.5 and the session goes on. A line "best<TAB>int<TAB>-3" still loads as -3. "ratio<TAB>float<TAB>1e3" still loads as 1000, because NumberStyles.Float allows exponents as the old overload did.

One consequence is worth noting. The skipped entry never reaches PlayerPrefs, so SavePrefs at exit rewrites the file without it. The bad line is effectively dropped, and the message on standard error is the user's record of it. A test should give a file with a bad int, an overflowing int and a bad float among valid lines. It should check that the valid entries appear under "prefs", that each bad line produces its stderr message with the right line number, and that the first command still runs.

@@ -248,10 +248,11 @@
         {
             return;
         }
-        foreach (string line in File.ReadAllLines(path))
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
         {
             // The split stops at three parts, so a string value may itself contain tabs.
-            string[] parts = line.Split('\t', 3);
+            string[] parts = lines[i].Split('\t', 3);
             // Lines with fewer than two tabs are skipped.
             if (parts.Length < 3)
             {
@@ -259,8 +260,28 @@
             }
             switch (parts[1])
             {
-                case "int": PlayerPrefs.SetInt(parts[0], int.Parse(parts[2], CultureInfo.InvariantCulture)); break;
-                case "float": PlayerPrefs.SetFloat(parts[0], float.Parse(parts[2], CultureInfo.InvariantCulture)); break;
+                // A number that does not parse skips only its own line, reported on standard
+                // error so the command transcript stays clean; the entries after it still load.
+                case "int":
+                    if (int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                    {
+                        PlayerPrefs.SetInt(parts[0], intValue);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("prefs line " + (i + 1) + ": int value '" + parts[2] + "' for '" + parts[0] + "' does not parse; skipped");
+                    }
+                    break;
+                case "float":
+                    if (float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float floatValue))
+                    {
+                        PlayerPrefs.SetFloat(parts[0], floatValue);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("prefs line " + (i + 1) + ": float value '" + parts[2] + "' for '" + parts[0] + "' does not parse; skipped");
+                    }
+                    break;
                 // Any type word other than int or float, including "string", stores the value as
                 // text.
                 default: PlayerPrefs.SetString(parts[0], parts[2]); break;
